Converting a device tree for the gRPC side is all or nothing: every level of children, every detail record and every message goes into the result. A caller that only wants an overview, such as the master with its direct children and the warnings and errors, still pays for the full tree. Let callers choose how many levels to convert, whether detail records are filled in, and the lowest message level to carry; that level choice should also work when converting a message sequence on its own. Reject missing options and a negative depth. Existing calls must return what they return today.

ConvertToGrpc for an IEcDeviceInfo takes the device and nothing else. It fills the detail record, hands the child devices to ConvertEnumerableToGrpc, which calls ConvertToGrpc again for each child, and then hands the messages to the other overload, which appends every one of them. There is no point in that chain where a caller can say that less is enough, so the size of the result is dictated entirely by the size of the plant.

That matters because the result is one nested message. On a bus with many terminals the detail records and informational messages of the leaves probably make up most of the bytes, while a status overview needs the top levels, their error status and the serious messages. Trimming after conversion is possible, but then the work has been done already, and whoever trims has to walk the protobuf tree and know its fields. The converter already walks the tree, so it is the natural place for the choice.

I want three settings: a depth limit, a switch for the detail records and a minimum message level. They serve one purpose, a smaller result, and a caller will often combine them. Separate parameters on ConvertToGrpc would give calls like ConvertToGrpc(master, 1, false, level), which read badly and need yet another overload for the next setting. A small options class, DiagnoseConversionOptions, whose defaults mean everything is clearer at the call site.

The existing one-argument ConvertToGrpc stays as its own method and passes default options. I prefer that to an optional parameter on the same method, because an optional parameter changes the compiled signature and would break assemblies built against the present one. The tests serialise ConvertToGrpc(master) and parse it back, and that call keeps compiling and keeps getting the full tree.

For the depth I count levels below the starting device. MaxDepth null means no limit, 0 means the device alone, 1 adds its direct children. The remaining depth travels as a separate argument of a private overload, because the options object belongs to the caller and must not be counted down in place. In the child loop the value is an int?, and subtracting one from null gives null, so the unlimited case needs no branch of its own. At zero the method returns before it enumerates anything.

Take a master with one coupler, which in turn has one terminal. Under the present lines the result has the coupler in Devices and the terminal in the coupler's Devices. With MaxDepth 1 the master starts with 1 left, the coupler is converted with 0 left, and its Devices field stays empty. With MaxDepth 0 the master's own Devices field is empty. With default options the remaining depth is null at every level and all three appear, as now.

A cut branch looks the same on the wire as a device without children. The result message could only say otherwise through a new field, and I do not want to alter the protocol for this. The caller chose the limit and knows it, so I state the ambiguity in the summary of the property. If a receiver other than the caller ever needs to tell the two apart, that is a protocol decision to take separately.

For the detail switch there are two candidates: leave DeviceDetail unset, or set an empty message. I choose the empty one. At present DeviceDetail is always assigned the result of a conversion, so a receiver probably relies on it being there, and leaving it null could break the reverse conversion. An empty nested message costs next to nothing. The price is that the receiver sees default values, so it must not read them as real data, and the property summary says so.

Skipping the detail also means the property is not read at all for that device. One consequence is that an EtherCAT state which cannot be mapped, and which probably aborts a conversion today, no longer does so when details are left out. I think that is right: a value nobody asked for should not spoil the overview. The configuration status and the error status are still mapped for every device that is converted.

The message filter needs an ordering of Info, Warn and Error. Comparing the enum values directly would be shorter, but it depends on the numbers behind an enum that is declared elsewhere, and nothing here guarantees that they rise with severity. A small switch in GetSeverity ranks them 0, 1 and 2 explicitly. It throws ArgumentOutOfRangeException for anything else, with the same arguments the neighbouring switches use, so a bogus level is not silently dropped by the filter.

With messages of level Info, Warn and Error in that order, the present loop appends three entries. With MinimumErrorLevel set to Warn the minimum severity is 1, the ranks are 0, 1 and 2, and the Warn and Error entries are appended in their input order. With the default of Info the minimum is 0, which every known level reaches, so all three are appended.

The public ConvertEnumerableToGrpc for messages can be used on its own, so it keeps its two-argument form and gains a form with a minimum level. The two-argument form passes Info. A null sequence still leaves the field untouched. A null element still fails with a NullReferenceException, only now when its level is read for the ranking and not one call further in, so the summary that describes where it fails has to change with it. The summary on the device overload, which promises output exactly as deep as the input, and the header also need correcting.

Bad options should fail at the entry point. Null options throw ArgumentNullException, because treating null as everything would hide a mistake and the one-argument call already exists for that wish. A negative MaxDepth throws ArgumentOutOfRangeException; without the check it would count further down, never meet zero, and so behave as unlimited, which is the opposite of what was probably meant. An undefined minimum level is caught by GetSeverity as soon as a device has a message sequence, even an empty one.

A test should pin down the three-level tree at depths 0, 1 and null, and that the one-argument call equals the call with default options, which the generated messages can compare with Equals. It should check that a skipped detail is present but empty at every level, and that the message filter applies to children as well as to the root, since the options have to travel through the recursion. The negative depth, the null options and a message with an undefined level each deserve a case for the exception.

@@ -3,7 +3,9 @@
  * ConvertToGrpc(IEcDeviceInfo) converts a whole device tree. It copies scalar fields, maps each
  * domain enum through a ConvertEnum overload and converts the detail record. It then recurses into
  * child devices and error messages through the ConvertEnumerableToGrpc overloads, so the tree
- * becomes one nested DiagnoseResult. The methods share no state, each call builds fresh messages,
+ * becomes one nested DiagnoseResult. DiagnoseConversionOptions can cut that tree at a depth, leave
+ * the detail records empty and drop messages below a level; without it everything is converted.
+ * The methods share no state, each call builds fresh messages,
  * and GrpcToDiagnose holds the inverse switches, which must stay in step with these.
  */
 using System;
@@ -15,6 +17,32 @@
 
 namespace BelneVel.DiagnosisDataConverter
 {
+    /// <summary>
+    /// Selects how much of a device tree DiagnoseToGrpc.ConvertToGrpc carries over. The defaults
+    /// select everything.
+    /// </summary>
+    public class DiagnoseConversionOptions
+    {
+        /// <summary>
+        /// Number of levels converted below the starting device: 0 keeps only the device itself, 1
+        /// adds its direct children, null sets no limit. A device at the limit is sent with an empty
+        /// device list, which the receiver cannot tell from a device without children.
+        /// </summary>
+        public int? MaxDepth { get; set; }
+
+        /// <summary>
+        /// When false, every device carries an empty detail message, whose default field values say
+        /// nothing about the real device.
+        /// </summary>
+        public bool IncludeDeviceDetail { get; set; } = true;
+
+        /// <summary>
+        /// Messages less severe than this level are left out, for the starting device and for all
+        /// converted children.
+        /// </summary>
+        public ErrorLevel MinimumErrorLevel { get; set; } = ErrorLevel.Info;
+    }
+
     public class DiagnoseToGrpc
     {
         /// <summary>
@@ -38,19 +66,35 @@
 
         /// <summary>
         /// Appends one converted ErrorMesage per input message to the caller's repeated field,
-        /// keeping input order; a null sequence leaves the field untouched, while a null element
-        /// reaches ConvertToGrpc(IMessage), which reads its properties without a guard.
+        /// keeping input order; a null sequence leaves the field untouched, while a null element is
+        /// not guarded against and fails when its level is read.
         /// </summary>
         public static void ConvertEnumerableToGrpc(RepeatedField<ErrorMesage> result, IEnumerable<IMessage> errors)
         {
+            ConvertEnumerableToGrpc(result, errors, ErrorLevel.Info);
+        }
+
+        /// <summary>
+        /// Works like the overload without a level, but appends only messages that are at least as
+        /// severe as minimumLevel. A message with an unknown level throws; it is never skipped.
+        /// </summary>
+        public static void ConvertEnumerableToGrpc(
+            RepeatedField<ErrorMesage> result,
+            IEnumerable<IMessage> errors,
+            ErrorLevel minimumLevel)
+        {
             if (errors == null)
             {
                 return;
             }
 
+            int minimumSeverity = GetSeverity(minimumLevel);
             foreach (IMessage x in errors)
             {
-                result.Add(ConvertToGrpc(x));
+                if (GetSeverity(x.ErrorLevel) >= minimumSeverity)
+                {
+                    result.Add(ConvertToGrpc(x));
+                }
             }
         }
 
@@ -120,19 +164,25 @@
 
         /// <summary>
         /// Recursion point for the device tree: each child IEcDeviceInfo is converted by
-        /// ConvertToGrpc, which calls back here for its own children, so the output nests exactly
-        /// as deep as the input.
-        /// </summary>
-        private static void ConvertEnumerableToGrpc(RepeatedField<DiagnoseResult> result, IEnumerable<IEcDeviceInfo> devices)
-        {
-            if (devices == null)
+        /// ConvertToGrpc, which calls back here for its own children. Without a depth limit the
+        /// output nests exactly as deep as the input; once no depth remains, the field stays empty.
+        /// </summary>
+        private static void ConvertEnumerableToGrpc(
+            RepeatedField<DiagnoseResult> result,
+            IEnumerable<IEcDeviceInfo> devices,
+            DiagnoseConversionOptions options,
+            int? remainingDepth)
+        {
+            if (devices == null || remainingDepth == 0)
             {
                 return;
             }
 
+            // Subtracting from null gives null, so an unlimited conversion stays unlimited.
+            int? childDepth = remainingDepth - 1;
             foreach (IEcDeviceInfo x in devices)
             {
-                result.Add(ConvertToGrpc(x));
+                result.Add(ConvertToGrpc(x, options, childDepth));
             }
         }
 
@@ -221,12 +271,45 @@
         }
 
         /// <summary>
+        /// Converts the whole tree with all detail records and messages; a null input returns an
+        /// empty result.
+        /// </summary>
+        public static DiagnoseResult ConvertToGrpc(IEcDeviceInfo deviceInfo)
+        {
+            return ConvertToGrpc(deviceInfo, new DiagnoseConversionOptions());
+        }
+
+        /// <summary>
+        /// Converts the part of the tree that the options select; a null input returns an empty
+        /// result. Null options throw ArgumentNullException and a negative MaxDepth throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DiagnoseResult ConvertToGrpc(IEcDeviceInfo deviceInfo, DiagnoseConversionOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            // A negative depth would never count down to zero and so act as no limit at all.
+            if (options.MaxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.MaxDepth, "MaxDepth must not be negative.");
+            }
+
+            return ConvertToGrpc(deviceInfo, options, options.MaxDepth);
+        }
+
+        /// <summary>
         /// A null input returns an empty result with every field at its protobuf default. Each
         /// assignment below writes a separate field, so their order does not matter; an exception
         /// from an enum switch or a child conversion propagates and discards the partly built
         /// message.
         /// </summary>
-        public static DiagnoseResult ConvertToGrpc(IEcDeviceInfo deviceInfo)
+        private static DiagnoseResult ConvertToGrpc(
+            IEcDeviceInfo deviceInfo,
+            DiagnoseConversionOptions options,
+            int? remainingDepth)
         {
             DiagnoseResult retVal = new DiagnoseResult();
             if (deviceInfo == null)
@@ -241,10 +324,14 @@
 
             ConvertEnumerableToGrpc(retVal.Connections, deviceInfo.Connections);
             retVal.DevConfigStatus = ConvertEnum(deviceInfo.DevConfigStatus);
-            retVal.DeviceDetail = ConvertToGrpc(deviceInfo.DeviceDetail);
+            // A skipped detail is sent as an empty message, not left unset, so the receiver always
+            // finds a detail.
+            retVal.DeviceDetail = options.IncludeDeviceDetail
+                ? ConvertToGrpc(deviceInfo.DeviceDetail)
+                : new DeviceDetail();
             retVal.DeviceErrorStatus = ConvertEnum(deviceInfo.DevErrorStatus);
-            ConvertEnumerableToGrpc(retVal.Devices, deviceInfo.Devices);
-            ConvertEnumerableToGrpc(retVal.Errors, deviceInfo.Errors);
+            ConvertEnumerableToGrpc(retVal.Devices, deviceInfo.Devices, options, remainingDepth);
+            ConvertEnumerableToGrpc(retVal.Errors, deviceInfo.Errors, options.MinimumErrorLevel);
             // The value is stored as int; GrpcToDiagnose reads it back through a ushort cast, so
             // only values from 0 to 65535 return unchanged.
             retVal.ID = (int)deviceInfo.ID;
@@ -265,6 +352,25 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Ranks the levels for the minimum level filter without relying on the numbers behind the
+        /// enum; a value without a case throws, as in the ConvertEnum overloads.
+        /// </summary>
+        private static int GetSeverity(ErrorLevel value)
+        {
+            switch (value)
+            {
+                case ErrorLevel.Info:
+                    return 0;
+                case ErrorLevel.Warn:
+                    return 1;
+                case ErrorLevel.Error:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
         }
 
         /// <summary>
